A mail can carry currency and lists of heroes, items and equipment, but the mail data offers no way to ask whether there is anything in it to collect. Code that wants to know must look through every amount and every list itself. Checking only that the money or goods part is present gives the wrong answer when that part is there but holds nothing. We want one reliable yes-or-no answer from the mail, so that a plain text mail is never mistaken for one with a reward. The wire format must stay exactly as it is.

MailOne exposes its rewards as two nested messages, money and goods, and nothing more. The header comment says outright that the classes hold only public fields, so any question about a mail has to be answered by whoever holds it. The most natural question for a mailbox is whether there is anything to collect, and to answer it a caller has to know all the currency fields of MailMoney and all three lists of MailGoods.

The tempting shortcut is to test money and goods for null, and that is where it goes wrong. In protobuf-net a nested message that is set gets written even if every value in it is zero, and it comes back as an object whose numbers are all 0. An empty list writes no elements, so it normally comes back as null inside a MailGoods that is itself not null. Presence of the object and presence of a reward are therefore two different facts, and the present fields state only the first.

Take a mail whose money is a MailMoney with every amount 0 and whose goods is a MailGoods with three null lists. Under the present lines the only cheap test, money != null || goods != null, yields true, although there is nothing to hand out. With the new methods, money.IsEmpty() is true, goods.IsEmpty() is true, and HasAttachment() returns false. Take another mail with goods null and money holding gold 50: money.IsEmpty() is false because of that one field, and HasAttachment() returns true without ever touching goods.

I put the knowledge where the fields are. MailMoney answers for its own amounts, MailGoods answers for its own lists, and MailOne only combines the two and handles either being null. One long condition in MailOne would work too, but whoever adds a currency to MailMoney would then have to remember a check in another class. With the check directly below the last currency field the omission is much harder to make, and the comment there says that a new currency belongs in it.

The other route is a flag sent by the server with its own tag. I reject it, because tags are what the peers must agree on, and the answer already follows from data that arrives today. The contracts use explicit ProtoMember attributes, so members without one stay out of the messages. I still prefer methods to properties: a method cannot be taken for another field of the message, and it makes plain that the value is computed on each call.

A few cases need a decision. For amounts I compare with zero by equality, so a negative number counts as content; hiding an odd value behind "empty" would be worse than letting it surface. For lists, null and Count 0 are the same, and any entry makes the goods non-empty, even one whose own number is 0, since judging single entries is not this method's business. HasAttachment() also says nothing about whether the reward was already collected. Its comment points to taken for that, because a mail that has been emptied by the player may still describe what it carried.

Existing callers are unaffected. The mailbox panel passes goods and money on and hands item and equipment lists to the player data, and all of those are plain field reads that keep their names and types. The header comment does become false once methods exist, so it has to say which classes have them and that they are outside the wire format. MailTakenGoods carries similar lists but describes a reply after collecting, where this question is already settled, so I leave it alone.

A test should pin down the all-zero and null-list mail giving false, both parts null giving false, and an empty but non-null list giving false. It should also set each currency on its own and each list with a single entry on its own, expecting true every time, since a forgotten field is the likeliest mistake. A round trip of a mail through serialization, comparing the bytes with those from the plain fields, would confirm that the methods leave the format untouched.

@@ -2,8 +2,9 @@
  * Declares protobuf-net message classes for equipment, items, shop entries and mail. Each field is
  * bound to a fixed numeric wire tag, and those tags are what peers must agree on. MailOne nests
  * MailMoney for currency amounts and MailGoods for hero, item and equipment lists. MailTakenGoods
- * carries the same three lists, using PveGetHero in place of MailGoodsHero. The classes hold only
- * public fields, with no methods or shared state.
+ * carries the same three lists, using PveGetHero in place of MailGoodsHero. The classes hold public
+ * fields and no shared state. MailOne, MailMoney and MailGoods also have methods that tell whether
+ * there is anything to collect; these only read the fields and are not part of the wire format.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -87,6 +88,16 @@
         public MailMoney money;
         [ProtoMember(12)]
         public MailGoods goods;
+
+        /// <summary>
+        /// Whether the mail carries any money or goods. Safe to call when either part is null.
+        /// It does not tell whether they were already collected; see taken for that.
+        /// </summary>
+        public bool HasAttachment()
+        {
+            return (money != null && !money.IsEmpty())
+                || (goods != null && !goods.IsEmpty());
+        }
     }
 
     [ProtoContract]
@@ -108,6 +119,22 @@
         public int sula_coin;//苏拉铜币
         [ProtoMember(8)]
         public int towerleague_coin;//竞技场商店
+
+        /// <summary>
+        /// True when every amount is zero. Such a message can still arrive as a non-null object.
+        /// A new currency field must be checked here too.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return coin == 0
+                && badge == 0
+                && skillpoint == 0
+                && jewel == 0
+                && ap == 0
+                && gold == 0
+                && sula_coin == 0
+                && towerleague_coin == 0;
+        }
     }
 
     //领取后回复的内容
@@ -135,6 +162,16 @@
         public List<MailGoodsItem> itemlist;
         [ProtoMember(3)]
         public List<MailGoodsEqp> eqplist;
+
+        /// <summary>
+        /// True when no list has an entry. A list without entries may be null after deserializing.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return (herolist == null || herolist.Count == 0)
+                && (itemlist == null || itemlist.Count == 0)
+                && (eqplist == null || eqplist.Count == 0);
+        }
     }
 
     [ProtoContract]
